A field of a value type, such as an integer or Guid field, can exist with nothing stored in it, but callers have no way to ask about that. Reading its value throws InvalidOperationException, and so does comparing it with == or !=, even against another empty field. Please let callers check whether a field holds a value through a `HasValue` property. Also make comparison work for empty fields: two empty ones are equal, and an empty one differs from any that holds something. Reading the value of an empty value-type field should keep throwing, and comparisons between filled fields should not change.

The trouble starts in the getter of `Field<T>.Value`. It fills the cached `value` from `GetValue` when the cache is null, and if the result is still null and `T` is a value type it throws InvalidOperationException. That is a sound rule for a read, because returning a default would pass off zero or an empty Guid as real data. But the getter is also the only means these lines give a caller to learn about the empty state, so the question "is anything here?" can only be asked by risking the exception.

The comparison operators run into the same rule. Both operators on `Field<T>` test `a.Value == null` and `b.Value == null`, which shows that empty fields are meant to have an answer. For a reference type such as string the tests work. For a value type they can never be true: either the getter returns a real value, which is not null, or it throws before the comparison with null takes place. The null handling is therefore dead for exactly the types that have a distinct empty state.

Take a `Field<int>` with nothing stored on the left and one holding 5 on the right. Under the present lines `==` passes the object checks and the type check, reads `a.Value`, and throws. With the operands swapped, `a.Value` gives 5, the first test stops there, and the second test reads `b.Value` and throws. With the new lines the first test fails because one side holds a value, the second succeeds, and `==` returns false while `!=` returns true, in either order.

`GuidField` has its own pair of operators with no null tests on the values at all; they go straight to `a.Value == b.Value` and its opposite. Two unset instances therefore throw, and so does one unset instance compared with itself. The same two tests belong there, giving true for `==` when both are unset and false when only one is. Since the operators are declared separately for this type, mending only the generic pair would leave `GuidField` comparisons as they are.

I want the emptiness question answered in one place, so I am adding `HasValue` to `Field<T>`. It does the same lazy fill the getter does today and then reports whether `value` is non-null. The getter can then rest on it: if `HasValue` is false and `T` is a value type it throws, otherwise it returns the cast value. The name follows `Nullable<T>`, which has the same meaning and the same exception on an empty read, so C# callers will know what to expect.

The fill has to be part of `HasValue`. Looking only at the cached `value` would be simpler, but a field whose content is still waiting behind `GetValue` would then report itself empty until somebody read it, and the answer would depend on call order. Filling the cache first means `HasValue` and `Value` cannot disagree. For the same reason the getter must evaluate `HasValue` before the `IsValueType` test, otherwise a reference-type field would skip the fill and return null from a cold cache.

One alternative is to catch InvalidOperationException inside the operators. That would hide any exception of the same type coming out of `GetValue`, and it still gives callers nothing to ask. Another is to have the getter return `default( T )` when nothing is stored. That would make an empty integer field equal to one holding 0, and an unset `GuidField` equal to one holding `Guid.Empty`, which loses the distinction the exception protects. Neither is acceptable, so the read rule stays as it is.

Callers of existing members should see very little. The program derives `Priority` from `Field<int>` and builds fields of bool, `TimeCode` and `ClipState`, all of which go on using the same constructors and the same `Value` property. The one behavioural difference is that `==` and `!=` return an answer where they used to throw on an empty value-type field. Code that relies on that exception from a comparison is improbable, but it is the thing to look for when checking callers.

Reference-type fields give the same results as before. For two `Field<string>` instances that both hold null, `a.Value == null` is true on each side today, and `HasValue` is false on each side afterwards, so `==` is true both times. One null against "a" stays unequal. Both forms also consult both operands, and the fill happens under the same condition, so `GetValue` is not asked at any new moment during a comparison of such fields.

Two neighbouring matters stay out of this. In the generic operators a difference in `ValueType` makes both `==` and `!=` return false, which looks wrong for `!=`, but it has nothing to do with empty fields and deserves its own decision. The other is hashing: two unset `GuidField` objects now compare equal, so their hash codes ought to match too. That depends on the inherited implementation, which still has to be checked before anybody uses unset fields as dictionary keys.

The property must not leak into serialized data. It has no setter and adds no stored state, and I am marking it `XmlIgnore` as `Value` is, so that the intent is plain to the next reader. It carries no `DataMember` attribute either. The comments need care as well: the one on the `GuidField` operator warns that an unset field throws, which stops being true for comparison, and the one on the generic operator speaks of values that are both null, which does not describe an empty integer field well.

Tests should pin the empty state for a value type: `HasValue` is false on a new `Field<int>`, reading `Value` still throws InvalidOperationException, and after assigning 0 `HasValue` is true. Then the comparison table for both `Field<int>` and `GuidField`: empty with empty, empty with filled in both orders, and filled with filled for equal and different values, checking `==` and `!=` each time. Zero and `Guid.Empty` should appear as filled values, since they are what a careless default would confuse with empty. A string field holding null completes the set.

@@ -1,7 +1,9 @@
 /*
  * Typed value holders built on Value, with equality operators based on the held value. Field<T>
  * reports typeof(T) as a fixed value type and caches its value in the inherited field. The cache
- * is filled from GetValue on first read, and writes go through SetValue. GuidField and UriField
+ * is filled from GetValue on first read, and writes go through SetValue. HasValue tells whether a
+ * field holds anything, so that empty fields can be recognized and compared without reading Value.
+ * GuidField and UriField
  * redefine == and != for their own types. Their Equals overrides route to those operators when the
  * argument has the same type and fall back to base Equals otherwise.
  */
@@ -17,16 +19,18 @@
     {
         /// <summary>
         /// Null checks go through object casts so the operator does not call itself. Two fields
-        /// match when their value types agree and their values are both null or Equals returns
-        /// true. For example, two separate Field&lt;string&gt; instances holding "a" compare equal.
+        /// match when their value types agree and either both are empty or Equals returns true for
+        /// their values. For example, two separate Field&lt;string&gt; instances holding "a" compare
+        /// equal, and so do two Field&lt;int&gt; instances with nothing stored. An empty
+        /// Field&lt;int&gt; does not equal one holding 0.
         /// </summary>
         public static bool operator ==( Field<T> a, Field<T> b )
         {
             if( (object)a == null && (object)b == null ) return true;
             if( (object)a == null || (object)b == null ) return false;
             if( a.ValueType != b.ValueType ) return false;
-            if( a.Value == null && b.Value == null ) return true;
-            if( a.Value == null || b.Value == null ) return false;
+            if( !a.HasValue && !b.HasValue ) return true;
+            if( !a.HasValue || !b.HasValue ) return false;
             return a.Value.Equals( b.Value );
         }
 
@@ -35,8 +39,8 @@
             if( (object)a == null && (object)b == null ) return false;
             if( (object)a == null || (object)b == null ) return true;
             if( a.ValueType != b.ValueType ) return false;
-            if( a.Value == null && b.Value == null ) return false;
-            if( a.Value == null || b.Value == null ) return true;
+            if( !a.HasValue && !b.HasValue ) return false;
+            if( !a.HasValue || !b.HasValue ) return true;
             return !a.Value.Equals( b.Value );
         }
 
@@ -80,12 +84,14 @@
         }
 
         /// <summary>
-        /// A read fills the cache from GetValue only while the cache is null. For value types, a
-        /// result that is still null throws InvalidOperationException instead of returning a
-        /// default. For example, reading a Field&lt;int&gt; with nothing stored throws.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
-        public T Value
+        /// True when the field holds a value, false when it is empty. Never throws merely because
+        /// the field is empty, so it is the way to check a value-type field before reading Value.
+        /// Like a read of Value, it fills the cache from GetValue while the cache is null, so the
+        /// two always agree. For example, a new Field&lt;int&gt; with nothing stored gives false,
+        /// and one holding 0 gives true.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValue
         {
             get
             {
@@ -93,7 +99,23 @@
                 {
                     value = GetValue();
                 }
-                if( value == null && typeof( T ).IsValueType )
+                return value != null;
+            }
+        }
+
+        /// <summary>
+        /// A read fills the cache from GetValue only while the cache is null. For value types, a
+        /// result that is still null throws InvalidOperationException instead of returning a
+        /// default. For example, reading a Field&lt;int&gt; with nothing stored throws. HasValue
+        /// tells beforehand whether there is a value to read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public T Value
+        {
+            get
+            {
+                // HasValue fills the cache, so it has to be evaluated first for every T.
+                if( !HasValue && typeof( T ).IsValueType )
                 {
                     throw new InvalidOperationException();
                 }
@@ -133,13 +155,16 @@
         }
         
         /// <summary>
-        /// Compares only the two Guid values, with no type check. Reading Value on an unset
-        /// GuidField throws, as Field&lt;T&gt;.Value requires.
+        /// Compares only the two Guid values, with no type check. Two unset GuidFields are equal,
+        /// and an unset one differs from any that holds a Guid, Guid.Empty included. HasValue is
+        /// tested first because reading Value on an unset GuidField throws.
         /// </summary>
         public static bool operator ==( GuidField a, GuidField b )
         {
             if( (object)a == null && (object)b == null ) return true;
             if( (object)a == null || (object)b == null ) return false;
+            if( !a.HasValue && !b.HasValue ) return true;
+            if( !a.HasValue || !b.HasValue ) return false;
             return a.Value == b.Value;
         }
 
@@ -147,6 +172,8 @@
         {
             if( (object)a == null && (object)b == null ) return false;
             if( (object)a == null || (object)b == null ) return true;
+            if( !a.HasValue && !b.HasValue ) return false;
+            if( !a.HasValue || !b.HasValue ) return true;
             return a.Value != b.Value;
         }
 
